The intervention record silently throws away string values that are too long. If a student name goes over 20 characters, an answer list or advice over 200, or a resource list over 1024, the setter keeps the old value and nothing tells the caller. Code that fills a record from a form and then saves it cannot find out that something was lost. The record should be able to report afterwards which fields had their last assignment dropped. Existing assignments, stored values and serialized output must behave exactly as they do today.

Today each of the four string properties, StudentName, AnswerList, PushResourceList and Advice, has the same setter shape. It accepts null or a value within its limit, and otherwise does nothing. The file header says so directly: the string setters drop input that exceeds their limits without raising an error. The setters are one-liners that either assign or fall through. A rejected value leaves no trace at all, and after assignment the caller only has the getter, which returns whatever was stored before.

That matters for a record like this. It is filled in from a teacher's input and probably handed on through the view model that carries it as its Record property. If a teacher types 230 characters of advice, Advice keeps its previous value, which is often null on a fresh record. The save then goes through without the advice. The only way to notice is to compare every getter with what was assigned, and each caller would have to repeat that for every field.

I do not want to change the dropping behaviour. Throwing from a setter would break every caller that assigns user input today and relies on the quiet drop, and the task asks that existing assignments behave as they do now. Truncating to the limit would silently store different text, which is worse for an encoded value like AnswerList. The record should keep dropping and also remember what it dropped, so callers can ask once after filling it in.

The memory is a list of field names, kept in a new private field _RejectedFields in its own region after the Model region. Each setter gets an else branch that calls a private MarkRejected with the property name, and the accepting branch calls ClearRejected with the same name. A name is added only once, so rejecting the same field three times still gives one entry. The list keeps the order in which fields were first rejected, which makes the report stable.

Clearing on acceptance is a deliberate choice. I want a mark to mean that the current value is not what was last assigned to that property. Once an assignment is accepted, including an assignment of null, the stored value equals the last input again, so the mark goes away. Without this, a caller who trims a rejected name and assigns it again would still see the field reported, with no way to clear one field short of clearing everything.

The public surface is three methods: HasRejectedInput, GetRejectedFields and ClearRejectedFields. I use methods and not properties on purpose. The class is [Serializable] and sits inside a view model, so it is probably turned into JSON or XML somewhere. A new public property would appear in that output, and a get-only collection can trip up XmlSerializer. Methods are ignored by all of those serializers, so the shape of the serialized record stays as it is. GetRejectedFields returns a fresh array copied from the list, so callers cannot alter the record's memory by changing the result.

The storage itself must not touch the stored format either. I mark _RejectedFields as [NonSerialized]. Binary and data-contract serialization of a [Serializable] type otherwise pick up every field. A new serialized field would change the stream, and older streams that lack it could fail to load. With the attribute, a deserialized record simply has a null list. I treat null everywhere as "nothing rejected": MarkRejected creates the list lazily, ClearRejected and HasRejectedInput check for null, and ClearRejectedFields just resets the field to null. This also means a fresh record allocates nothing until something is actually dropped.

Here is the first example. On a new record, a caller assigns a 21-character string to StudentName. With the present lines, 21 is not <= 20, so _StudentName stays null and no signal exists. With the new lines the value is still not stored, and StudentName still returns null. But HasRejectedInput returns true, and GetRejectedFields returns one element, "StudentName". If the caller then assigns a five-character name, it is stored as before, the mark is removed, and HasRejectedInput is false again.

Here is the second example. The caller assigns 201 characters to Advice and then 201 characters to AnswerList. Both fail their <= 200 checks, so both fields keep their old values, just as today. GetRejectedFields now returns "Advice" followed by "AnswerList", in that order. If the caller assigns 250 characters to Advice again, the list does not change, because the name is already there. Assigning exactly 200 characters to AnswerList is accepted and clears the AnswerList mark, leaving only "Advice".

The int and DateTime properties are left alone. Their setters store any value, and the comments on PositiveEvaluation, NegtiveEvaluation and State already say there is no range check. No input is dropped there, so there is nothing to report. Adding range rules for them would be a different change with its own compatibility questions. The SubmitTime getter's fallback date is also unrelated and stays.

Several comments need to follow the behaviour. The header no longer reads "it only stores values" followed by a claim that nothing signals the drop, so I reword it to say the setters still drop over-long input without an error, but note the field name for callers to query. The StudentName and PushResourceList setter comments describe the ignoring and rejecting, so I extend them to say the rejection is noted until an accepted value replaces it. The AnswerList comment only talks about the format not being parsed, which stays true. The Advice setter has no comment of its own. The class needs a using for System.Collections.Generic for the List<string>, and that becomes one more place to touch at the top of the file.

The field names are passed as string literals, not nameof. The file has the look of older C# code, and I do not want to assume a compiler version. The literals match the property names exactly, and a test can pin that they do. Thread safety is not a concern beyond what the record already has: it is a plain mutable model with no locking, and the list is no different.

A test should pin these behaviours. A value exactly at each limit (20, 200, 1024, 200) is stored with no mark, and one character more is dropped and marked under the exact property name. Null is accepted and clears an existing mark. Repeated rejection gives a single entry, and the order follows the first rejection. An accepted value removes only its own field's mark. ClearRejectedFields empties the report without changing any stored value. A record round-tripped through binary serialization reports nothing rejected. The XML or JSON output of a record with rejections has the same elements as before.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one intervention a teacher makes for a student: the student's answers,
- * recommended resources, evaluations, advice, submit time and confirmation state. It only stores
- * values, and its string setters drop input that exceeds their limits without raising an error.
+ * recommended resources, evaluations, advice, submit time and confirmation state. It stores
+ * values. Its string setters drop input that exceeds their limits without raising an error, but
+ * note the name of each field whose last assignment was dropped so callers can ask afterwards.
  */
 using System;
+using System.Collections.Generic;
 namespace VelmeRel.Model
 {
 	/// <summary>
@@ -52,8 +54,9 @@
 		/// </summary>
 		public string StudentName
 		{
-			// The name takes up to 20 chars; null is allowed and longer names are ignored.
-			set{ if(value==null || value.Length<=20){_StudentName=value;}}
+			// The name takes up to 20 chars; null is allowed and longer names are ignored, which is
+			// noted under "StudentName" until an accepted value replaces it.
+			set{ if(value==null || value.Length<=20){_StudentName=value;ClearRejected("StudentName");} else{MarkRejected("StudentName");}}
 			get{return _StudentName;}
 		}
 		/// <summary>
@@ -63,7 +66,7 @@
 		{
 			// The 200-char limit applies to the whole encoded string; its format is neither parsed
 			// nor checked here.
-			set{ if(value==null || value.Length<=200){_AnswerList=value;}}
+			set{ if(value==null || value.Length<=200){_AnswerList=value;ClearRejected("AnswerList");} else{MarkRejected("AnswerList");}}
 			get{return _AnswerList;}
 		}
 		/// <summary>
@@ -71,8 +74,9 @@
 		/// </summary>
 		public string PushResourceList
 		{
-			// Up to 1024 chars; a longer list is rejected whole, keeping the previous list.
-			set{ if(value==null || value.Length<=1024){_PushResourceList=value;}}
+			// Up to 1024 chars; a longer list is rejected whole, keeping the previous list, and the
+			// rejection is noted under "PushResourceList" until an accepted value replaces it.
+			set{ if(value==null || value.Length<=1024){_PushResourceList=value;ClearRejected("PushResourceList");} else{MarkRejected("PushResourceList");}}
 			get{return _PushResourceList;}
 		}
 		/// <summary>
@@ -89,7 +93,7 @@
 		/// </summary>
 		public string Advice
 		{
-			set{ if(value==null || value.Length<=200){_Advice=value;}}
+			set{ if(value==null || value.Length<=200){_Advice=value;ClearRejected("Advice");} else{MarkRejected("Advice");}}
 			get{return _Advice;}
 		}
 		/// <summary>
@@ -121,5 +125,61 @@
 		}
 		#endregion Model
 
+		#region Rejected input
+		// Names of the string properties whose last assignment was dropped for being too long, in
+		// the order they were first rejected. Not serialized, so stored data keeps its shape and a
+		// deserialized record reports nothing rejected.
+		[NonSerialized]
+		private List<string> _RejectedFields;
+
+		private void MarkRejected(string fieldName)
+		{
+			if (_RejectedFields == null)
+			{
+				_RejectedFields = new List<string>();
+			}
+			if (!_RejectedFields.Contains(fieldName))
+			{
+				_RejectedFields.Add(fieldName);
+			}
+		}
+
+		private void ClearRejected(string fieldName)
+		{
+			if (_RejectedFields != null)
+			{
+				_RejectedFields.Remove(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// 是否有字段的最近一次赋值因超长被丢弃
+		/// </summary>
+		public bool HasRejectedInput()
+		{
+			return _RejectedFields != null && _RejectedFields.Count > 0;
+		}
+
+		/// <summary>
+		/// 最近一次赋值因超长被丢弃的字段名
+		/// </summary>
+		public string[] GetRejectedFields()
+		{
+			if (_RejectedFields == null)
+			{
+				return new string[0];
+			}
+			return _RejectedFields.ToArray();
+		}
+
+		/// <summary>
+		/// 清除被丢弃赋值的记录，不改变已保存的值
+		/// </summary>
+		public void ClearRejectedFields()
+		{
+			_RejectedFields = null;
+		}
+		#endregion Rejected input
+
 	}
 }
